Opening positions in the middle of a range always leaves a hole. With a range over 0..9, opening three positions at 5 gives 0..4 and 8..12, and 5..7 belong to nothing. A caller who wants the new positions to take on whatever stands just before them has to find the range again and add it over the hole. Please let a caller ask for that when opening positions: the range reaching up to the opening should cover the new positions too, staying within the highest valid position. Existing calls must give exactly what they give today.

SeqToTypeArray opens positions by shifting. When the range found at start begins before it, the method clones that range, gives the clone a ServiceUri of start, inserts it after the head and cuts the head back to start - 1. The loop then adds offset to both ends of every range after index, clone included. Nothing ever covers start..start + offset - 1, so the opened positions always come out empty, even when they lie in the middle of one continuous range.

That is a fair default, and the summary promises it, but it is the only behaviour on offer. A caller who wants the new positions to carry on what precedes them must look up the range before the opening, clone it, set its ends and add it back. That takes several steps to undo a split that need not happen, and whether the three pieces become one range again depends on what SendPost accepts.

I prefer to put the choice in the method itself, as a third argument called extendBefore on a second overload. The two-argument form stays and passes false, so its signature and results are untouched. An optional parameter would be shorter, but it changes the signature that a method group conversion sees, and the overload avoids that question. Elsewhere in the program I know of a plain new AboutDialog() and of LeafClass deriving from AboutDialog without a type argument; neither names this method, so neither is affected.

With extendBefore true there are two cases to serve. If the range crosses start, I skip the split altogether: the range stays one object and only its end has to move. If instead a range ends exactly at start - 1, there is nothing to split, but that range should still grow over the opening. Both reduce to one test on the entry at index: it starts before start and its ToolbarTop is at least start - 1. When that holds, its ToolbarTop grows by offset. A range ending earlier than that does not touch the opening, so the new positions stay empty, which seems right because there is nothing directly before them to continue.

Take 0..9 with start 5 and offset 3. Today the result is 0..4 and 8..12, and with extendBefore it is a single 0..12, provided MaxIndex is at least 12. Take two separate ranges 0..4 and 5..9 with the same arguments. Today they become 0..4 and 8..12; with the option they become 0..7 and 8..12, so the first fills the opening and the second moves whole. The growing range cannot run into the next one, because its end moves by at most the amount the next start moves. I see no need to try a join through SendPost either: the two can only touch afterwards if they touched before.

The upper bound needs a decision. The shift loop adds offset without looking at MaxIndex, and I leave that alone because it is what present callers get. The end I set myself is a different matter, since ranges are meant to be bounded by 0 and MaxIndex, so I cap it with Math.Min. With MaxIndex 10, the 0..9 example gives 0..10 instead of 0..12. Ranges moved by the loop can still pass the limit exactly as they do now.

The entry at index also has to be checked before it is used. It can be -1 when nothing starts before start, and a start outside the valid positions probably yields index 0 even for an empty list, so I test both ends of the list. Requiring ServiceUri below start also keeps a negative start from growing the first range by accident. I add no handling for a negative offset: the method is described as opening positions, and the shift already makes no sense with one.

Tests should pin the crossing range and the touching range, each with the option on and off, with the two-argument call matching the off case. They should also cover a range that ends two or more positions before start and must not grow, start 0 where nothing precedes the opening, the cap at MaxIndex, and an empty list with start above MaxIndex. The header comment summarises what this method does, so it has to mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * is a T whose ServiceUri is its first position and ToolbarTop its last, bounded by 0 and
  * MaxIndex. WhenOther finds the range that covers a position by binary search. BeforeTest inserts
  * a range, trimming or splitting what it overlaps and joining neighbours when SendPost accepts.
- * AddSetting and SeqToTypeArray delete or open positions and shift later ranges, and Combine
- * clears a span. The mutators rely on WhenOther leaving index at the entry at or before the
+ * AddSetting and SeqToTypeArray delete or open positions and shift later ranges, and on request
+ * SeqToTypeArray grows the range before the opened positions over them. Combine clears a span.
+ * The mutators rely on WhenOther leaving index at the entry at or before the
  * position, and on CutTag leaving index at the entry after which a new range goes.
  */
 using System;
@@ -261,6 +262,17 @@
         /// </summary>
         internal void SeqToTypeArray(int start, int offset)
         {
+            SeqToTypeArray(start, offset, false);
+        }
+
+        /// <summary>
+        /// Opens offset positions at start. When extendBefore is false they are left without a
+        /// range. When it is true, the range covering start - 1 grows over them, up to MaxIndex: 0..9
+        /// with start 5 and offset 3 gives 0..12, while 0..4 and 5..9 give 0..7 and 8..12. If no
+        /// range covers start - 1, the opened positions stay empty.
+        /// </summary>
+        internal void SeqToTypeArray(int start, int offset, bool extendBefore)
+        {
             int index;
            T existing = WhenOther(start, out index);
 
@@ -268,16 +280,31 @@
             {
                 if (existing.ServiceUri < start)
                 {
-                    T newTag = (T)existing.Exactly();
-                    newTag.ServiceUri = start;
-                    Tags.Insert(index + 1, newTag);
-                    existing.ToolbarTop = start - 1;
+                    // A range that is going to cover the opened positions stays in one piece.
+                    if (!extendBefore)
+                    {
+                        T newTag = (T)existing.Exactly();
+                        newTag.ServiceUri = start;
+                        Tags.Insert(index + 1, newTag);
+                        existing.ToolbarTop = start - 1;
+                    }
                 }
                 else
                 {
                     // A range starting exactly at start moves whole, so index steps back to
                     // include it in the shift.
                     index--;
+                }
+            }
+
+            // index is now the last range starting before start, or -1. A start out of range gives
+            // index 0 even when there are no ranges, so both bounds are checked.
+            if (extendBefore && index >= 0 && index < Tags.Count)
+            {
+                T before = Tags[index];
+                if (before.ServiceUri < start && before.ToolbarTop >= start - 1)
+                {
+                    before.ToolbarTop = Math.Min(before.ToolbarTop + offset, MaxIndex);
                 }
             }
 
